Several board-piece tests stop after the first step of the behaviour their names promise. The locust test is named for dying from a lightning but never fires one. The bee, snail and nest tests claim something happens each turn or every third move, yet check a single turn or hatch. The explosive test says the bribe only delays the bomb but never shows it counting down again. The sheep test checks three of the eight tiles it spins. A regression past the first step would pass unnoticed, so each test should check the whole behaviour its name states.

These tests describe each piece in the method name and then assert on the field. In several of them the assertions cover only the first step of what the name says. Those are the gaps I want to close, each within its own test, with no new helpers beyond what the file already has.

The clearest case is LocustJumpsEachMoveAndDiesFromALightning. It places a locust at (6,7), makes a four-chain along the bottom row and checks that the locust jumped one step and left (6,7). That is where it stops. Nothing fires, the Locust goal is never read, and GetLocusts is never checked for emptiness. The second half of the name is untested.

The difficulty is that the landing cell is not fixed. From (6,7) the locust can reach (5,7), (7,7) or (6,6), so a lightning along the bottom row alone would miss one of them. A second four-chain is not an option either, because building it is a move and gives the locust another jump. I want the killing shot to come in one move.

The four-chain already leaves a horizontal line tile at (3,7), which LightningAlongBottomRow relies on. I add a second LongHorizontal tile at (3,6) from the start, using the same CellValue super field that BeeOnTheRowDiesFromTheLightning uses. The four-chain's last cell becomes the super tile and stays, so the column-3 tile above it probably stays at (3,6). A chain up column 3 through (3,7), (3,6) and (3,5) then takes both line tiles, and they probably fire along rows 7 and 6 together. Those two rows cover every cell the locust can land on. The bee test's comment says the strike lands before the piece gets its next turn, so the locust should still be in place when the lightning comes. Before firing I check that both cells hold LongHorizontal. If the setup is wrong, the test then fails with a clear message instead of a confusing count. After firing I expect the Locust goal at 0, an empty GetLocusts and no locust on the tile it had jumped to. I copy the landing I and J into ints first, in case the coords object belongs to the locust and changes with it.

BeeFliesToANeighbourEachTurn claims "each turn" but makes one move. I add a second move with the same bottom-left chain. Then I assert that there is still exactly one bee, that it sits one step from where it sat after the first turn, that its new tile is on a bee and that the old one is not. For example, if the first flight went from (6,0) to (6,1), the second must land on (6,2), (5,1), (7,1) or (6,0). Going back to (6,0) is allowed by the check, since it only asks for distance one. Two flights keep the bee within two steps of (6,0), so the chain at (0..2,7) never touches it. Again I save the previous position as plain ints before the move.

SnailEatsAMoveEachTurn has the same shape. Fifty moves become 48 after one chain, one spent and one eaten. A second chain should leave 46, with the snail still at (7,0). The bribe only starts when the snail is about to eat the last move, as the neighbouring test shows, so at 48 it cannot get in the way.

NestHatchesALocustEveryThirdMove checks that none appears during the first three moves and one after the third. It never shows a second hatch, so a nest that hatched once and stopped would pass. I add three more moves. After the fourth and fifth there should still be one locust, and after the sixth there should be two, each on a tile marked IsOnLocust. The chain stays at (0..2,7). The nest is at (7,0), and a locust that jumps once per move cannot cover that distance in three moves. I count with the Linq Count() extension rather than a Count property, because the file only ever indexes GetLocusts or passes it to Assert.Single and Assert.Empty. Count() works on any enumerable, and Linq is already imported.

ExplosiveCountsDownAndTheBribeDelaysIt ends right after the bribe, with the count reset to 5 and 300 coins taken. "Delays" implies the bomb is still live. One more move should bring the count to 4 without touching the coins again, since the bribe is only offered at the edge. So I assert 4 steps, coins still at coins - 300, and the level not ended.

SheepSpinsTheTilesAroundIt names all the tiles around the sheep but checks only (1,0), (2,0) and (0,0). A rotation that moved just the top row, or dropped the bottom-left corner, would pass. Hard-coding eight colours would need ItemType names for 'o' and 'p', which this file never spells out. Instead I read the types of the eight ring cells before the move, in clockwise order from (0,0): (1,0), (2,0), (2,1), (2,2), (1,2), (0,2), (0,1). After the move, each cell must hold the type that was in the cell before it, and (0,0) gets the type from (0,1). With the rows as given, the ring starts as red, green, blue, yellow, yellow, then whatever 'p' and 'o' are, then white. Afterwards (2,1) must be blue, (2,2) yellow and (1,2) yellow. The three existing explicit assertions stay; the loop adds the other five cells and agrees with those three.

I keep the existing checks as they are and only add to them. In the locust test I change the setup by adding one piece. That does not weaken the jump checks: the extra line tile is in column 3, away from the locust's three possible landing cells, and the four-chain ends at (3,7) as before.

What these tests now pin down is that each piece keeps doing what it did once: a second jump or flight, a second eaten move, a second hatch, a countdown after the bribe, a full ring of tiles, and the locust's death.

@@ -579,6 +579,12 @@
 		Assert.Equal(5, tile.GetExplosiveSteps());
 		Assert.Equal(coins - 300, UserDataHolder.GetCoins());
 		Assert.False(field.TaskController.IsEnded());
+		// The bribe only delays the bomb: the next move counts down again from 5, and no more
+		// coins are taken.
+		Move(field, 0, 7, 1, 7, 2, 7);
+		Assert.Equal(4, tile.GetExplosiveSteps());
+		Assert.Equal(coins - 300, UserDataHolder.GetCoins());
+		Assert.False(field.TaskController.IsEnded());
 	}
 
 	[Fact]
@@ -698,10 +704,21 @@
 		sheep.sheepClockWise = new[] { true };
 		level.items.Add(sheep);
 		var field = Play(level);
+		// The eight cells around the sheep in clockwise order, from the top left corner. Their
+		// types are read before the move, so that every one of them can be followed.
+		var ring = new[] { new ItemCoords(0, 0), new ItemCoords(1, 0), new ItemCoords(2, 0), new ItemCoords(2, 1),
+			new ItemCoords(2, 2), new ItemCoords(1, 2), new ItemCoords(0, 2), new ItemCoords(0, 1) };
+		var before = ring.Select(c => Piece<Tile>(field, c.I, c.J).Type).ToList();
 		Move(field, 5, 7, 6, 7, 7, 7);
 		Assert.Equal(ItemType.TileRed, Piece<Tile>(field, 1, 0).Type);
 		Assert.Equal(ItemType.TileGreen, Piece<Tile>(field, 2, 0).Type);
 		Assert.Equal(ItemType.TileWhite, Piece<Tile>(field, 0, 0).Type);
+		// Every tile of the ring has moved one cell on, the last one round to the first cell.
+		for (int k = 0; k < ring.Length; k++)
+		{
+			var next = ring[(k + 1) % ring.Length];
+			Assert.Equal(before[k], Piece<Tile>(field, next.I, next.J).Type);
+		}
 		Assert.IsType<Sheep>(Piece<BaseItem>(field, 1, 1));
 	}
 
@@ -776,6 +793,19 @@
 		Assert.Single(field.GetLocusts());
 		var locust = field.GetLocusts()[0];
 		Assert.True(Piece<Tile>(field, locust.Coords.I, locust.Coords.J).IsOnLocust());
+		// Every third move: the fourth and fifth moves hatch nothing more, and the sixth adds a
+		// second locust. The chains stay far from the nest, out of the locusts' reach.
+		for (int k = 0; k < 2; k++)
+		{
+			Move(field, 0, 7, 1, 7, 2, 7);
+			Assert.Single(field.GetLocusts());
+		}
+		Move(field, 0, 7, 1, 7, 2, 7);
+		Assert.Equal(2, field.GetLocusts().Count());
+		foreach (var hatched in field.GetLocusts())
+		{
+			Assert.True(Piece<Tile>(field, hatched.Coords.I, hatched.Coords.J).IsOnLocust());
+		}
 	}
 
 	[Fact]
@@ -783,7 +813,11 @@
 	{
 		var locust = At(6, 7);
 		locust.locust = 1;
-		var field = PlayPieces(TaskType.Locust, locust);
+		// A line tile at (3,6) from the start, right above the one the four-chain leaves at (3,7).
+		// Wherever the locust jumps, to (5,7), (7,7) or (6,6), one of the two rows holds it.
+		var line = At(3, 6);
+		line.super = FigureType.LongHorizontal;
+		var field = PlayPieces(TaskType.Locust, locust, line);
 		// The locust's starting sprite name.
 		Assert.Equal("locust1_1", field.GetLocusts()[0].MainSprite.CurrentSprite.name);
 		Move(field, 0, 7, 1, 7, 2, 7, 3, 7);
@@ -791,6 +825,16 @@
 		Assert.Equal(1, System.Math.Abs(jumped.I - 6) + System.Math.Abs(jumped.J - 7));
 		Assert.True(Piece<Tile>(field, jumped.I, jumped.J).IsOnLocust());
 		Assert.False(Piece<Tile>(field, 6, 7).IsOnLocust());
+		int landedI = jumped.I;
+		int landedJ = jumped.J;
+		Assert.Equal(FigureType.LongHorizontal, Piece<Tile>(field, 3, 7).GetSuperType());
+		Assert.Equal(FigureType.LongHorizontal, Piece<Tile>(field, 3, 6).GetSuperType());
+		// A chain up column 3 through both line tiles fires along rows 7 and 6 in one move, before
+		// the locust gets another jump: the Locust goal drops from 1 to 0.
+		Move(field, 3, 7, 3, 6, 3, 5);
+		Assert.Equal(0, field.TaskController.GetTaskCount(TaskType.Locust));
+		Assert.Empty(field.GetLocusts());
+		Assert.False(Piece<Tile>(field, landedI, landedJ).IsOnLocust());
 	}
 
 	[Fact]
@@ -836,6 +880,10 @@
 		// 50 moves: the chain spends one and the snail eats one, leaving 48.
 		Assert.Equal(48, field.TaskController.GetCurrentMoves());
 		Assert.True(Piece<Tile>(field, 7, 0).IsTileSnail());
+		// Each turn: the next chain spends one more and the snail eats another, leaving 46.
+		Move(field, 0, 7, 1, 7, 2, 7);
+		Assert.Equal(46, field.TaskController.GetCurrentMoves());
+		Assert.True(Piece<Tile>(field, 7, 0).IsTileSnail());
 	}
 
 	[Fact]
@@ -867,6 +915,16 @@
 		Assert.Equal(1, System.Math.Abs(flown.I - 6) + System.Math.Abs(flown.J - 0));
 		Assert.True(Piece<Tile>(field, flown.I, flown.J).IsOnBee());
 		Assert.False(Piece<Tile>(field, 6, 0).IsOnBee());
+		// The next turn it flies again, one step on from where it sat. Its place is kept as plain
+		// numbers before the move.
+		int fromI = flown.I;
+		int fromJ = flown.J;
+		Move(field, 0, 7, 1, 7, 2, 7);
+		Assert.Single(field.GetBees());
+		var again = field.GetBees()[0].Coords;
+		Assert.Equal(1, System.Math.Abs(again.I - fromI) + System.Math.Abs(again.J - fromJ));
+		Assert.True(Piece<Tile>(field, again.I, again.J).IsOnBee());
+		Assert.False(Piece<Tile>(field, fromI, fromJ).IsOnBee());
 	}
 
 	[Fact]
